The special-settings window assumes that prize IDs run 1, 2, 3 with no gaps and that stored rows arrive in that order. It finds names, quota flags and key rows at PrizeID − 1, which causes several problems. A saved order containing 0 throws. A repeated ID shows the same prize twice. When some stored key rows are missing, the filler rows can duplicate one prize and leave another out, and OK then saves that broken state. Each prize, its key row and its orders should be matched by ID. Every prize should appear exactly once, and the stored formats should stay as they are.

The window builds everything from PrizeList and reaches into it with PrizeID − 1. The field comment on PrizeList says this openly: it relies on the prize with ID n sitting at index n − 1. The same assumption runs through the global order parsing, the key-row loading, DoUpdatePrizePriority and cmbQuotaPrize_SelectedIndexChanged. PrizeKeyList is indexed the same way, by the selected quota prize's ID minus one. None of these places check that the assumption holds.

The global order parsing shows the first weakness. A piece is kept when int.TryParse succeeds and t <= PrizeList.Count. There is no lower bound. With three prizes, a saved string of "3|0|1" parses 0, passes the bound check, and evaluates PrizeList[-1], which throws while the window is loading. Repeats are not filtered either. "2|2" with three prizes gives rows 2, 2, and then the append loop adds 1 and 3. Prize 2 therefore shows twice with orders 1 and 2, and OK saves "2|2|1|3" straight back. cmbQuotaPrize_SelectedIndexChanged copies the same parsing rules and has the same two gaps.

The key rows are worse. Stored rows are appended in read order and indexed by their PrizeID − 1. The filler loop then gives missing prizes the ID PrizeKeyList.Count + 1, with the name taken from PrizeList[PrizeKeyList.Count]. That is only right if the stored rows are exactly prizes 1..k in order. Take four prizes with stored rows for prizes 1 and 3. The list holds 1 and 3, and the filler adds rows with IDs 3 and 4. Prize 3 now has two rows and prize 2 has none. PrizeKeyList[2], which DoUpdatePrizePriority writes when prize 3 is selected, is the filler row and not the stored one. OK deletes all key rows and saves these four, so the damage becomes permanent.

I want every lookup to go by PrizeID instead of by position. I considered sorting PrizeList by ID and padding the gaps, but that still ties the meaning of an ID to a list position. It also does nothing for IDs that belong to no prize. A lookup that returns a position, or −1 when no prize has the ID, handles every case the same way. I use List.FindIndex with a predicate for this. I return a position rather than the Prize itself because only an index is safe whatever kind of type Prize is. Callers then copy PrizeList at that position into a local. A second lookup does the same for PrizeKeyList, matching on PrizeID.

The two parsing passes are almost identical, so I fold them into one helper that turns an order string into a list of prize IDs. It skips pieces that are not numbers, IDs that no prize has, and IDs already taken. It then appends every prize the string left out, in PrizeList order. The global list and the per-prize list are both built from that ID list, with PriorityOrder set from the position. That keeps the "1, 2, 3 with no gaps" numbering the comments promise. The helper replaces the t <= PrizeList.Count and ID > PrizeList.Count checks. "Belongs to no prize" covers both the too-large case and the zero or negative case.

Here is what the examples give. With prizes 1, 2 and 3, the saved global order "2" gave 2, 1, 3 before and still does. "2|0|2" used to throw on the 0; it now gives 2, 1, 3. "2|2" used to show prize 2 twice; it now also gives 2, 1, 3. For a string with valid, distinct IDs on contiguous prizes, the outcome matches the present code exactly.

For the key rows, I read the stored rows into a temporary list first. A row whose PrizeID matches no prize is ignored. So is a second row for a prize that already has one, which keeps the first. Then I walk PrizeList and build PrizeKeyList with one row per prize, in prize order. A prize takes its stored row if it has one. Otherwise it gets key index 0, the text for string 26248 and an empty priority string, under its own PrizeID rather than a count-derived one. The old early break once the count reached PrizeList.Count is no longer needed, because the temporary list cannot exceed one row per prize. In the example with stored rows for 1 and 3 out of four prizes, the result is rows 1, 2, 3 and 4. The stored data for 1 and 3 stays on those prizes, and fresh rows go to 2 and 4.

Putting PrizeKeyList in PrizeList order has one more benefit. The key grid's rows line up with the prizes in the order the combo box already uses. The cell handler that takes e.RowHandle as an index into PrizeKeyList keeps working as before. The rows still sit in the list in grid order.

DoUpdatePrizePriority currently writes to PrizeKeyList[QuotaPrizeIDList[SelectedIndex] − 1]. It will find the row by the selected prize's ID instead. If no row matches, which cannot happen once every prize has a row, it writes nothing rather than touching the wrong row. It also checks SelectedIndex >= 0 alongside the item count, since indexing QuotaPrizeIDList with −1 would throw.

cmbQuotaPrize_SelectedIndexChanged needs that guard too. Window_Loaded clears the combo items before refilling them. On a repeated load, that probably raises a selection change with SelectedIndex at −1, and the present handler would index QuotaPrizeIDList[-1]. The handler will empty PrizePriorityList, refresh the grid and return in that case. For a real selection, it looks up the selected prize's key row by ID and falls back to the current global order when the stored string is empty. It runs the shared parser, removes the selected ID from the ID list and builds the rows. Because the parser already drops repeats, a single List.Remove is enough, so the backwards RemoveAt loop goes. With prize 2 selected, "3|2|1" gives 3, 1 with orders 1 and 2, as the current comment describes. "3|3|x" now gives 3, 1 instead of 3, 3, 1. The handler still renumbers and writes back at the end, so merely selecting a prize still stores its order.

Nothing about what gets saved changes in shape. The special record still holds a pipe-joined global order. Each key row still carries PrizeID, PrizeKeyIndex and a pipe-joined PrizePriority. The constructor and the public surface stay the same, so the main window keeps creating the form with new frmOptionSpecial() as it does today. The comments that describe the PrizeID − 1 lookups have to be corrected: the file header, the PrizeList and PrizeKeyList field docs, the parsing comments, the key-row comments and the docs of the two priority methods.

Some edge cases still need thought. An empty PrizeList gives an empty ID list, so no grid rows and no lookups. A stored PrizePriority that names only the selected prize parses to all prizes and then loses that one, which is correct. If the prize table's IDs are not contiguous, for example 1, 2 and 5, the "5" is now accepted. The old bound check would have dropped it, and the PrizeList[4] lookup would have thrown. The default global order still walks PrizeList from last to first, which was always ID-based.

A test should pin down the parser and the key rows. The parser with prizes 1, 2 and 3 should turn "2|0|2|x" into 2, 1, 3 and "" into 1, 2, 3. With prizes 1, 2, 5, "5|1" should give 5, 1, 2. The loader with stored key rows for prizes 1 and 3 out of four should yield exactly one row per prize, in order 1, 2, 3, 4, with the stored key index and priority kept on 1 and 3. Selecting prize 2 with "3|2|1" stored should show 3 and 1, and write "3|1" back to prize 2's row only.

@@ -1,7 +1,8 @@
 /*
  * Loads the prize list, the single special-settings record and the per-prize key and priority rows
  * into in-memory lists, and binds three DevExpress grids to them. Each of those lists takes names
- * and quota flags from PrizeList by PrizeID - 1, so PrizeList is filled first and the others are
+ * and quota flags from the PrizeList entry with the same PrizeID, so PrizeList is filled first and
+ * the others are
  * derived from it. The user can reorder a global prize order and a separate order for the quota
  * prize chosen in the combo box, and can pick a key for each prize. DoUpdatePrizePriority writes
  * each per-prize reorder back into that prize's PrizeKey row as a pipe-joined ID string. OK
@@ -20,13 +21,14 @@
 	{
 
         /// <summary>
-        /// Prizes in read order. Other lists look rows up here by PrizeID - 1, which relies on the
-        /// prize with ID n sitting at index n - 1.
+        /// Prizes in read order. Other lists look rows up here by matching PrizeID, so the IDs need
+        /// not run 1, 2, 3 or follow the read order.
         /// </summary>
         List<Prize> PrizeList;
 
         /// <summary>
-        /// One row per prize, bound to the key grid. Its PrizePriority strings are what OK saves as
+        /// One row per prize, in PrizeList order, bound to the key grid. Its PrizePriority strings
+        /// are what OK saves as
         /// each prize's own order.
         /// </summary>
         List<PrizeKey> PrizeKeyList;
@@ -77,6 +79,55 @@
             PrizeList = new List<Prize>();
             GlobalPriorityList = new List<GlobalPriority>();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the position in PrizeList of the prize with the given ID, or -1 when no prize
+        /// has it.
+        /// </summary>
+        private int FindPrizePosition(int PrizeID)
+        {
+            return PrizeList.FindIndex(p => p.PrizeID == PrizeID);
+        }
+
+        /// <summary>
+        /// Returns the position in PrizeKeyList of the row for the given prize, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FindPrizeKeyRow(int PrizeID)
+        {
+            return PrizeKeyList.FindIndex(k => k.PrizeID == PrizeID);
+        }
+
+        /// <summary>
+        /// Turns a pipe-joined order string into PrizeIDs. Pieces that are not numbers, IDs that
+        /// belong to no prize and repeats of an ID already taken are skipped. Every prize the
+        /// string leaves out is then appended in PrizeList order, so each prize appears exactly
+        /// once. For example, "2|0|2|x" with prizes 1, 2 and 3 gives 2, 1, 3.
+        /// </summary>
+        private List<int> ParsePrizeOrder(string Order)
+        {
+            List<int> IDs = new List<int>();
+            string[] Priority = Order.Split('|');
+            for (int i = 0; i < Priority.Length; i++)
+            {
+                int t;
+                if (int.TryParse(Priority[i], out t))
+                {
+                    if (FindPrizePosition(t) >= 0 && !IDs.Contains(t))
+                    {
+                        IDs.Add(t);
+                    }
+                }
+            }
+            for (int i = 0; i < PrizeList.Count; i++)
+            {
+                if (!IDs.Contains(PrizeList[i].PrizeID))
+                {
+                    IDs.Add(PrizeList[i].PrizeID);
+                }
+            }
+            return IDs;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -129,57 +180,55 @@
                 }
             }
 
-            string[] Priority;
-            // Pieces that are not numbers are skipped and IDs above PrizeList.Count are dropped.
-            // Order counts only the entries that are kept, so numbering stays 1, 2, 3 with no
-            // gaps.
-            Priority = GlobalOrder.Split('|');
-            int Order = 1;
-            for (int i = 0; i < Priority.Length; i++)
-            {
-                int t;
-                if (int.TryParse(Priority[i], out t))
-                {
-                    if (t <= PrizeList.Count)
-                    {
-                        GlobalPriorityList.Add(new GlobalPriority { PriorityOrder = Order++, PrizeID = t, PrizeName = PrizeList[t - 1].PrizeName, Quota = PrizeList[t - 1].Quota });
-                    }
-                }
-            }
-
-            // Any prize missing from the saved order is appended, so every prize appears. For
-            // example, saved "2" with three prizes gives 2, 1, 3.
-            for (int i = 0; i < PrizeList.Count; i++)
-            {
-                if (!GlobalPriorityList.Exists(g => g.PrizeID == PrizeList[i].PrizeID))
-                    GlobalPriorityList.Add(new GlobalPriority { PriorityOrder = Order++, PrizeID = PrizeList[i].PrizeID, PrizeName = PrizeList[i].PrizeName, Quota = PrizeList[i].Quota });
-            }
-
-            // Each stored key row gets its display text from App.DoParseSpecialKey. Reading stops
-            // once there are as many rows as prizes, so extra stored rows are ignored.
+            // Pieces that are not numbers, IDs that belong to no prize and repeated IDs are
+            // skipped, and any prize missing from the saved order is appended, so every prize
+            // appears exactly once. For example, saved "2" with three prizes gives 2, 1, 3, and
+            // "2|0|2" gives the same. PriorityOrder counts only the kept entries, so numbering
+            // stays 1, 2, 3 with no gaps.
+            List<int> GlobalIDs = ParsePrizeOrder(GlobalOrder);
+            for (int i = 0; i < GlobalIDs.Count; i++)
+            {
+                Prize item = PrizeList[FindPrizePosition(GlobalIDs[i])];
+                GlobalPriorityList.Add(new GlobalPriority { PriorityOrder = i + 1, PrizeID = item.PrizeID, PrizeName = item.PrizeName, Quota = item.Quota });
+            }
+
+            // Each stored key row gets its display text from App.DoParseSpecialKey. Rows whose
+            // PrizeID belongs to no prize, and later rows for a prize that already has one, are
+            // ignored.
             string PrizeKeyText = "";
+            List<PrizeKey> StoredKeys = new List<PrizeKey>();
             clsPrizeKeyAndPriority keyAndPriority = new clsPrizeKeyAndPriority();
             keyAndPriority.GetAllPrizeKeyAndPriority();
             while (keyAndPriority.Read())
             {
+                int StoredID = keyAndPriority.PrizeID;
+                int Position = FindPrizePosition(StoredID);
+                if (Position < 0 || StoredKeys.Exists(k => k.PrizeID == StoredID))
+                {
+                    continue;
+                }
                 App.DoParseSpecialKey(keyAndPriority.PrizeKeyIndex, out PrizeKeyText);
-                PrizeKeyList.Add(new PrizeKey { PrizeID = keyAndPriority.PrizeID, PrizeName = PrizeList[keyAndPriority.PrizeID - 1].PrizeName, PrizeKeyIndex = keyAndPriority.PrizeKeyIndex, PrizeKeyText = PrizeKeyText, Quota = PrizeList[keyAndPriority.PrizeID - 1].Quota, PrizePriority = keyAndPriority.PrizePriority });
-                if (PrizeKeyList.Count == PrizeList.Count)
-                {
-                    break;
-                }
+                StoredKeys.Add(new PrizeKey { PrizeID = StoredID, PrizeName = PrizeList[Position].PrizeName, PrizeKeyIndex = keyAndPriority.PrizeKeyIndex, PrizeKeyText = PrizeKeyText, Quota = PrizeList[Position].Quota, PrizePriority = keyAndPriority.PrizePriority });
             }
             keyAndPriority.CloseDataReader();
             keyAndPriority = null;
 
-            // Rows for prizes without a stored key are added with key index 0 and an empty
-            // priority string. PrizeKeyList.Count + 1 is read before each Add, so the new IDs
-            // follow on. For example, 2 stored rows out of 4 prizes give new rows with IDs 3 and
-            // 4.
-            int MissingKeys = PrizeList.Count - PrizeKeyList.Count;
-            for (int i = 0; i < MissingKeys; i++)
-            {
-                PrizeKeyList.Add(new PrizeKey { PrizeID = PrizeKeyList.Count + 1, PrizeName = PrizeList[PrizeKeyList.Count].PrizeName, PrizeKeyIndex = 0, PrizeKeyText = LookUpString(26248), Quota = PrizeList[PrizeKeyList.Count].Quota, PrizePriority = "" });
+            // PrizeKeyList gets one row per prize, in PrizeList order. A prize with a stored row
+            // takes it, and a prize without one gets key index 0 and an empty priority string
+            // under its own PrizeID. For example, stored rows for prizes 1 and 3 out of 1, 2, 3
+            // and 4 give new rows for prizes 2 and 4.
+            for (int i = 0; i < PrizeList.Count; i++)
+            {
+                int ID = PrizeList[i].PrizeID;
+                PrizeKey Stored = StoredKeys.Find(k => k.PrizeID == ID);
+                if (Stored != null)
+                {
+                    PrizeKeyList.Add(Stored);
+                }
+                else
+                {
+                    PrizeKeyList.Add(new PrizeKey { PrizeID = ID, PrizeName = PrizeList[i].PrizeName, PrizeKeyIndex = 0, PrizeKeyText = LookUpString(26248), Quota = PrizeList[i].Quota, PrizePriority = "" });
+                }
             }
 
             // The combo items and QuotaPrizeIDList are filled together in the same order, which
@@ -231,15 +280,15 @@
 
         /// <summary>
         /// Joins the PrizeIDs of PrizePriorityList with "|" and stores the result in the PrizeKey
-        /// row of the selected quota prize, found at its PrizeID - 1. For example, a list of 3 then
-        /// 1 stores "3|1", and an empty list stores "". Nothing happens while the combo has no
-        /// items.
+        /// row of the selected quota prize, found by matching its PrizeID. For example, a list of 3
+        /// then 1 stores "3|1", and an empty list stores "". Nothing happens while the combo has no
+        /// items or no selection.
         /// </summary>
         private void DoUpdatePrizePriority()
         {
             {   
                 string PrizePriority;
-                if (cmbQuotaPrize.Items.Count != 0)
+                if (cmbQuotaPrize.Items.Count != 0 && cmbQuotaPrize.SelectedIndex >= 0)
                 {
                     PrizePriority = "";
                     int i = 0;
@@ -250,7 +299,11 @@
                         // list has been joined.
                         if (i >= PrizePriorityList.Count)
                         {
-                            PrizeKeyList[QuotaPrizeIDList[cmbQuotaPrize.SelectedIndex] - 1].PrizePriority = PrizePriority;
+                            int Row = FindPrizeKeyRow(QuotaPrizeIDList[cmbQuotaPrize.SelectedIndex]);
+                            if (Row >= 0)
+                            {
+                                PrizeKeyList[Row].PrizePriority = PrizePriority;
+                            }
                             break;
                         }
 
@@ -520,15 +573,25 @@
 
         /// <summary>
         /// Rebuilds the order for the newly selected quota prize. It uses the prize's stored
-        /// string, or the current global order if that is empty, then appends missing prizes,
-        /// removes the selected prize, renumbers and writes the result back.
+        /// string, or the current global order if that is empty, reads it with the same rules as
+        /// the global order so every prize appears once, removes the selected prize, renumbers
+        /// and writes the result back. With no selection the list is only emptied.
         /// </summary>
         private void cmbQuotaPrize_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             PrizePriorityList.Clear();
-            // SelectedIndex gives the PrizeID through QuotaPrizeIDList, and that PrizeID gives the
-            // key row at index ID - 1.
-            string PrizePriority = PrizeKeyList[QuotaPrizeIDList[cmbQuotaPrize.SelectedIndex] - 1].PrizePriority;
+            // A SelectedIndex of -1, as left by clearing the combo items, maps to no prize, so the
+            // emptied list is shown and nothing is written back.
+            if (cmbQuotaPrize.SelectedIndex < 0)
+            {
+                gridPrizePriority.RefreshData();
+                return;
+            }
+            // SelectedIndex gives the PrizeID through QuotaPrizeIDList, and that PrizeID finds the
+            // key row with the same ID.
+            int SelectedID = QuotaPrizeIDList[cmbQuotaPrize.SelectedIndex];
+            int Row = FindPrizeKeyRow(SelectedID);
+            string PrizePriority = (Row >= 0) ? PrizeKeyList[Row].PrizePriority : "";
             if (PrizePriority.Length == 0)
             {
                 for (int i = 0; i < GlobalPriorityList.Count; i++)
@@ -544,41 +607,15 @@
                 }
             }
 
-            string[] Priority;
-            // Parsing follows the global rules: pieces that are not numbers are skipped and IDs
-            // above PrizeList.Count are dropped.
-            Priority = PrizePriority.Split('|');
-            int Order = 1;
-            int ID;
-            for (int j = 0; j < Priority.Length; j++)
-            {
-                if (int.TryParse(Priority[j], out ID))
-                {
-                    if (ID > PrizeList.Count)
-                    {
-                        continue;
-                    }
-                    PrizePriorityList.Add(new PrizePriority { PriorityOrder = Order++, PrizeID = ID, PrizeName = PrizeList[ID - 1].PrizeName, Quota = PrizeList[ID - 1].Quota });
-                }
-            }
-
-            // Appends any prize that the string left out, so all prizes are present before the
-            // selected one is removed.
-            for (int i = 0; i < PrizeList.Count; i++)
-            {
-                if (!PrizePriorityList.Exists(p => p.PrizeID == PrizeList[i].PrizeID))
-                    PrizePriorityList.Add(new PrizePriority { PriorityOrder = Order++, PrizeID = PrizeList[i].PrizeID, PrizeName = PrizeList[i].PrizeName, Quota = PrizeList[i].Quota });
-            }
-
-            // Walking backwards keeps RemoveAt from shifting entries that have not yet been
-            // checked. For example, with prize 2 selected, the list 3, 2, 1 becomes 3, 1, which
-            // renumbering turns into orders 1 and 2.
-            for (int j = PrizePriorityList.Count - 1; j >= 0; j--)
-            {
-                if (PrizePriorityList[j].PrizeID == QuotaPrizeIDList[cmbQuotaPrize.SelectedIndex])
-                {
-                    PrizePriorityList.RemoveAt(j);
-                }
+            // Parsing follows the global rules, so all prizes are present exactly once before the
+            // selected one is removed. For example, with prize 2 selected, "3|2|1" gives 3, 1 with
+            // orders 1 and 2, and "3|3|x" gives 3, 1 as well.
+            List<int> PrizeIDs = ParsePrizeOrder(PrizePriority);
+            PrizeIDs.Remove(SelectedID);
+            for (int j = 0; j < PrizeIDs.Count; j++)
+            {
+                Prize item = PrizeList[FindPrizePosition(PrizeIDs[j])];
+                PrizePriorityList.Add(new PrizePriority { PriorityOrder = j + 1, PrizeID = item.PrizeID, PrizeName = item.PrizeName, Quota = item.Quota });
             }
 
             DoUpdatePriorityOrder();
